The payload toolbar repeats itself. The steps that switch a text run between its short preview and its full form are written out three times across the fold button and the select-all button. The "data is empty" check with its tip is copied into all three handlers that hand the raw bytes to another tool or to the script window. A change to one copy can easily miss the others and leave the icon, the paragraph or the tip out of step. Please have each rule stated once. Nothing a user sees should change: same order, icons, selection, tip text and duration.

The fold button decides what to do by asking whether `HostParagraph.Inlines` contains `TextRun`. If it does, the handler removes `TextRun`, adds `tmpTextRun` and sets the plus icon. If it does not, it removes `tmpTextRun`, adds `TextRun` and sets the minus icon. The two branches are mirror images, three statements each. The select-all handler then carries a third copy, the expanding half, for the case where the run is folded when the user asks for a selection.

These three statements only make sense together. The paragraph has to hold exactly one of the two runs, and the icon has to tell the user which one it is. At present that agreement is kept by hand in three spots. If someone changed the icon or the position of the run in the fold handler and forgot select-all, the toolbar would show one state after one button and another state after the other. Nothing is broken today, so this is a matter of giving the rule a single home before the copies drift.

I want one private method that takes the wanted state as a bool and does the removal, the adding and the icon. I call it `SetExpanded`. The fold handler passes the negation of `Contains(TextRun)`, which is exactly the choice its if/else makes now. Select-all passes true, and only when the run is folded. A parameterless toggle would fit the fold button but not select-all, which must never fold anything. A helper that only expands would remove the select-all copy but leave the mirrored pair in the fold handler, so the bool covers both with the least code.

Select-all also has a second repetition: the selection and the focus call are written once in the early-return branch and again after the expansion. Once expanding is a conditional step in front, both paths can run into the same selection and focus lines that already end the method. The comment above that code, saying an expanded run is selected at once and a folded one is expanded first, stays true, so I leave it alone.

Take a run whose text is "GET /index" and which is currently expanded. Under the present lines a click on the fold button finds it in the inlines, swaps in `tmpTextRun` and shows plus. Under the new lines `Contains` is true, so `SetExpanded(false)` removes `TextRun`, adds `tmpTextRun` and shows plus. If select-all is clicked next, the present code skips its first branch, puts `TextRun` back, shows minus, then selects and focuses. The new code calls `SetExpanded(true)`, which does the same three things in the same order, and falls through to the same selection and focus.

The case to be careful with is select-all on a run that is already expanded. `SetExpanded(true)` would then ask the collection to add a run that it already holds, which today's early return avoids. I therefore keep the `Contains` test in front of the call instead of calling the method unconditionally, and its comment says that it is meant for a real change of state. The fold handler is safe by construction, because it always asks for the opposite of the current state.

The helper should read `TextRun` and `HostParagraph` when it is called and not keep copies of them. The document builder creates the toolbar as an inline of the paragraph with `HostParagraph` and `RawData` already set, and assigns `TextRun` afterwards on the toolbar it finds as the first inline. Adding at the end of the inlines, as today, also keeps that toolbar in front of whichever run is showing. The preview text is still assigned to `tmpTextRun` before the swap in the fold handler, and I leave that as it is.

The other repetition is the check on `RawData`. Three click handlers open with the same block: if it is null, show the tip "数据为空，执行失败。" over `Host` for 3000 and return. I move this into `CheckRawData`, which returns true when there is data and otherwise shows the tip and returns false, so each handler is left with a two-line exit. The comment about the tip being shown over the host window moves with the call. I considered one method that takes the follow-up action as a delegate, but the script window handler creates and fills a window while the other two start a process, and a plain bool is easier to read.

The meaning of the check must not widen on the way. With `RawData` null, both versions show the tip and start nothing. With `new byte[0]`, the present test does not fire and the bytes are passed on; the new method compares with null only, so that empty array still goes through. Testing the length as well would be tempting given the message wording, but it would change what users get, and that is not wanted here.

A test, if the control can be hosted in one, should pin down the paragraph contents after fold, unfold and select-all from both starting states: exactly one of the two runs present and always last. It should also check that select-all leaves the selection on `TextRun`, and that a null `RawData` stops all three launching handlers while an empty array does not. Both new methods are private, so the code that builds the toolbar should compile and behave as it does now.

@@ -67,21 +67,18 @@
             // Removing CR and turning LF into a space keeps the preview on one line.
             val = val.Replace("\r", "").Replace("\n", " ");
             tmpTextRun.Text = val;
-            // Whichever run is missing is added back at the end of the paragraph's inlines, and
-            // the icon shows plus when folded and minus when expanded.
-            if (HostParagraph.Inlines.Contains(TextRun))
-            {
-                HostParagraph.Inlines.Remove(TextRun);
-                HostParagraph.Inlines.Add(tmpTextRun);
-                btnExpt.Icon = Components.Properties.Resources.iconPlus.BitmapToBitmapSource();
-            }
-            else
-            {
-                HostParagraph.Inlines.Remove(tmpTextRun);
-                HostParagraph.Inlines.Add(TextRun);
-                btnExpt.Icon = Components.Properties.Resources.iconSub.BitmapToBitmapSource();
-            }
+            SetExpanded(!HostParagraph.Inlines.Contains(TextRun));
+        }
 
+        // Call only to change the state: the missing run is added back at the end of the
+        // paragraph's inlines, and the icon shows plus when folded and minus when expanded.
+        private void SetExpanded(bool expanded)
+        {
+            HostParagraph.Inlines.Remove(expanded ? tmpTextRun : TextRun);
+            HostParagraph.Inlines.Add(expanded ? TextRun : tmpTextRun);
+            btnExpt.Icon = expanded
+                ? Components.Properties.Resources.iconSub.BitmapToBitmapSource()
+                : Components.Properties.Resources.iconPlus.BitmapToBitmapSource();
         }
         private void btnSelectAll_Click(object sender, RoutedEventArgs e)
         {
@@ -89,16 +86,8 @@
                 return;
             // An expanded run is selected at once; a folded one is expanded first so the selection
             // covers the full text.
-            if (HostParagraph.Inlines.Contains(TextRun))
-            {
-                TextHost.Selection.Select(TextRun.ContentStart, TextRun.ContentEnd);
-                TextHost.Focus();
-                return;
-            }
-
-            HostParagraph.Inlines.Remove(tmpTextRun);
-            HostParagraph.Inlines.Add(TextRun);
-            btnExpt.Icon = Components.Properties.Resources.iconSub.BitmapToBitmapSource();
+            if (!HostParagraph.Inlines.Contains(TextRun))
+                SetExpanded(true);
 
             TextHost.Selection.Select(TextRun.ContentStart, TextRun.ContentEnd);
             TextHost.Focus();
@@ -126,25 +115,28 @@
             }
         }
 
+        // Returns whether there is data to pass on, and tells the user when there is none.
+        private bool CheckRawData()
+        {
+            if (RawData != null)
+                return true;
+            // Tips are shown over the Host window, not this control.
+            NetAnalyzer.Unitls.UI.NTips.Show(this.Host, "数据为空，执行失败。", 3000);
+            return false;
+        }
+
         private void BtnRawDataAnalyzer_Click(object sender, RoutedEventArgs e)
         {
-            if (RawData == null)
-            {
-                // Tips are shown over the Host window, not this control.
-                NetAnalyzer.Unitls.UI.NTips.Show(this.Host, "数据为空，执行失败。", 3000);
+            if (!CheckRawData())
                 return;
-            }
             NetAnalyzer.Unitls.Tools.StartProcess("DataTransfer", RawData, Host);
 
         }
 
         private void BtnFenlerenExpress_Click(object sender, RoutedEventArgs e)
         {
-            if (RawData == null)
-            {
-                NetAnalyzer.Unitls.UI.NTips.Show(this.Host, "数据为空，执行失败。", 3000);
+            if (!CheckRawData())
                 return;
-            }
             Unitls.Tools.StartProcess("FenlerenExpress", RawData, Host);
         }
 
@@ -153,11 +145,8 @@
         /// </summary>
         private void BtnAutoCmdLine_Click(object sender, RoutedEventArgs e)
         {
-            if (RawData == null)
-            {
-                NetAnalyzer.Unitls.UI.NTips.Show(this.Host, "数据为空，执行失败。", 3000);
+            if (!CheckRawData())
                 return;
-            }
             NetAnalyzer.Components.EvalRun.WinCmdEval win = new EvalRun.WinCmdEval();
             win.LoadData(RawData);
             win.Show();
